Applying a saved graph settings preset always throws away the thresholds the graph already has. Both apply paths empty the graph's threshold list and refill it with the preset's, so a user who set limit lines on one graph loses them as soon as a shared appearance preset such as a generic layout is applied. Applying settings should optionally leave the graph's own thresholds in place and add only the preset's thresholds the graph does not already hold. This should work for both graph kinds. Today's replace behaviour must remain the default for existing callers.

Both `ApplyToDataGraph` overloads, the one taking a `DataGraphT` and the one taking a `DataGraph`, end their threshold handling the same way. They call `dataGraph.Thresholds.Clear()` and then loop over `m_Thresholds.Items`, calling `AddItem` for each entry. The comment inside the first overload states the consequence: a graph with three thresholds and settings holding two ends up with just those two. That is correct when the settings object describes the whole graph. It is wrong when a named preset supplies only the look, because the graph's own limit lines are discarded along with it.

The program builds generic, named presets. One is constructed with the name "FenreLin_Generic", given scales and a view mode, and presumably applied to several graphs. Thresholds are graph-specific data, yet the settings class has no way to apply appearance without also replacing them. A caller that wants to keep them would have to read the graph's thresholds, apply the settings, then re-add its own. That is clumsy and easy to get wrong.

I plan to give each `ApplyToDataGraph` a second overload with a `bool keepExistingThresholds` parameter. The existing one-argument signatures stay and just forward with `false`. `DataGraph` and `DataGraphT` both call `ApplyToDataGraph(this)` on a freshly built settings object, so those calls must keep compiling and keep replacing. Forwarding with `false` guarantees that. Nothing else in either method changes order or content. Only the threshold block becomes conditional.

When the flag is true, `Clear()` is skipped. Each settings threshold is added only if the graph's collection does not already hold that very object. Without that check, applying the same preset twice in keep mode would stack duplicate limit lines. The copy constructor, `CreateFromDataGraph` and both apply paths already pass the same `DataGraphThreshold` instances from one collection to another. So after a keep-mode apply, the graph and the settings share those objects, and a reference comparison detects exactly that case. I use `Object.ReferenceEquals` rather than `Equals` because I do not know whether `DataGraphThreshold` overrides equality. Reference identity is the one relation these copy paths are known to preserve. Two separately built thresholds with the same value would both be kept. I accept that, since telling them apart would mean guessing what makes two thresholds equal.

I weighed the alternative of the apply methods skipping thresholds entirely. That would lose the preset's own thresholds, which callers probably want added. I also considered a shared private helper for both overloads. It would have to take the threshold collection type as a parameter. I am fairly sure both graphs expose a `DataGraphThresholds`, but that still has to be checked. Keeping the block inline in each method needs only `Clear`, `Items` and `AddItem`, which both methods already use on threshold collections. It also matches how this class already writes the two overloads side by side.

Concrete values show the difference. Say the graph holds A, B and C, and the settings hold B and D, where B is the same object in both. Today, and with the flag false, the graph ends with B, D. With the flag true, `Clear()` is skipped. B is found by reference during the inner scan and not re-added. D is appended, so the graph ends with A, B, C, D. Applying the same settings again in keep mode leaves A, B, C, D unchanged. Both B and D are found on the second pass.

One edge case is a settings object whose `Thresholds` setter was handed the graph's own collection, so source and target are the same object. In replace mode nothing changes from today: `Clear()` empties the shared list before the loop runs. In keep mode every item is found in the target, so `AddItem` is never called. The collection is therefore never changed while the outer `foreach` walks it. The inner scan also finishes before any `AddItem`, so the target is not changed during its own enumeration either.

The inner scan is quadratic in the number of thresholds. These lists are a handful of limit lines per graph, so a plain nested loop is fine. It also avoids pulling in a hash set keyed on reference.

Some comments need updating. The comment inside the `DataGraphT` overload about clearing now describes only the default, so I extend it to explain the keep mode. The file header says "both ApplyToDataGraph overloads" move thresholds item by item. That should now cover all the apply variants and mention that existing thresholds can optionally be kept. The existing summaries above each one-argument overload still describe what gets pushed, which stays true through forwarding. I add a short summary to each new overload pointing at the flag.

A test should pin down several things. The one-argument call still leaves exactly the settings' thresholds. Keep mode on the A, B, C / B, D example yields A, B, C, D in that order. A second keep-mode apply adds nothing. The `DataGraph` overload behaves the same way for thresholds and still leaves the events settings untouched.

@@ -4,9 +4,11 @@
  * copied from another settings object, or captured from a live DataGraphT through
  * CreateFromDataGraph. It is pushed back onto a DataGraphT or a DataGraph with ApplyToDataGraph.
  * Colours and fonts are stored as System.Drawing values and exposed through XmlColor and XmlFont
- * wrapper properties. The copy constructor, CreateFromDataGraph and both ApplyToDataGraph
+ * wrapper properties. The copy constructor, CreateFromDataGraph and the ApplyToDataGraph
  * overloads move thresholds item by item into the receiving collection instead of passing the
- * collection object itself.
+ * collection object itself. ApplyToDataGraph replaces the graph's thresholds by default; passing
+ * keepExistingThresholds as true keeps the graph's own thresholds and appends only the settings'
+ * thresholds the graph does not already hold.
  */
 using System ;
 using System.Drawing ;
@@ -431,6 +433,15 @@
 	/// </summary>
 	public void ApplyToDataGraph(DataGraphT dataGraph)
 	{
+		ApplyToDataGraph(dataGraph, false) ;
+	}
+
+	/// <summary>
+	/// As ApplyToDataGraph(DataGraphT), but with keepExistingThresholds true the graph's current
+	/// thresholds are kept and only the settings' thresholds it does not already hold are added.
+	/// </summary>
+	public void ApplyToDataGraph(DataGraphT dataGraph, bool keepExistingThresholds)
+	{
 		dataGraph.Name = m_Name ;
 
 		dataGraph.ViewMode			= m_ViewMode ;
@@ -472,11 +483,29 @@
 
 		// Clearing first makes the graph end up with exactly the settings' thresholds. For
 		// example, a graph with 3 thresholds and settings holding 2 ends with those 2, not 5.
-		dataGraph.Thresholds.Clear() ;
+		// With keepExistingThresholds the graph's thresholds stay, and a settings threshold is
+		// appended only if the graph does not already hold that same object.
+		if ( !keepExistingThresholds )
+		{
+			dataGraph.Thresholds.Clear() ;
+		}
 
 		foreach (	DataGraphThreshold	item in m_Thresholds.Items	)
 		{
-			dataGraph.Thresholds.AddItem(item) ;
+			bool alreadyPresent = false ;
+
+			if ( keepExistingThresholds )
+			{
+				foreach ( DataGraphThreshold existing in dataGraph.Thresholds.Items )
+				{
+					alreadyPresent = alreadyPresent || Object.ReferenceEquals(existing, item) ;
+				}
+			}
+
+			if ( !alreadyPresent )
+			{
+				dataGraph.Thresholds.AddItem(item) ;
+			}
 		}
 
 		dataGraph.EventListVisible	= m_EventListVisible ;
@@ -488,6 +517,15 @@
 	/// DataGraph keeps its own values for them.
 	/// </summary>
 	public void ApplyToDataGraph(DataGraph dataGraph)
+	{
+		ApplyToDataGraph(dataGraph, false) ;
+	}
+
+	/// <summary>
+	/// As ApplyToDataGraph(DataGraph), but with keepExistingThresholds true the graph's current
+	/// thresholds are kept and only the settings' thresholds it does not already hold are added.
+	/// </summary>
+	public void ApplyToDataGraph(DataGraph dataGraph, bool keepExistingThresholds)
 	{
 		dataGraph.Name = m_Name ;
 
@@ -520,11 +558,27 @@
 
 		dataGraph.CombineScale		= m_Scale ;
 
-		dataGraph.Thresholds.Clear() ;
+		if ( !keepExistingThresholds )
+		{
+			dataGraph.Thresholds.Clear() ;
+		}
 
 		foreach (	DataGraphThreshold	item in m_Thresholds.Items	)
 		{
-			dataGraph.Thresholds.AddItem(item) ;
+			bool alreadyPresent = false ;
+
+			if ( keepExistingThresholds )
+			{
+				foreach ( DataGraphThreshold existing in dataGraph.Thresholds.Items )
+				{
+					alreadyPresent = alreadyPresent || Object.ReferenceEquals(existing, item) ;
+				}
+			}
+
+			if ( !alreadyPresent )
+			{
+				dataGraph.Thresholds.AddItem(item) ;
+			}
 		}
 
 	}
